Six setting types in the common configuration types each declare their own on/off switch: the byte settings, message recipients, user calibration, recalculation, channel alarm limits and password security. It is the same flag, copied six times, and nothing ties the copies together. Code that only needs to switch a setting on or off, or check whether it is on, must know each concrete type. The switch should be declared in one place that all these settings share. Callers that read or assign `Enabled` on any of these types must keep working exactly as before.

The types at the bottom of this file are small data holders that the device builders fill from the raw device memory and read back when they write it. Six of them carry exactly the same member, `public bool Enabled { get; set; }`. They are `ByteValueSetting`, `MsgRecipient`, `UserCalibration`, `Recalculation`, `ChannelAlarmLimits` and `PasswordSecurity`. In each case the flag means the same thing: the setting is switched on and the device should use the values next to it. The RS logger builder, for example, assigns `channel.UserCalibration.Enabled = true`, and the same pattern appears for the other kinds.

Because the flag is declared separately in each class, the types share nothing. A routine that wants to switch off every optional setting of a channel, or to report which settings are active, has to name `UserCalibration`, `Recalculation` and `ChannelAlarmLimits` one by one. Each new switchable setting means another copy of the declaration, and its documentation drifts or is missing. Today none of the six declarations has a comment, and only the summary of `ByteValueSetting` says anything about the setting being switched off.

I want one abstract base type that holds the switch, documented once, and the six types derived from it. I am calling it `SwitchableSetting`. It is abstract because a bare switch with no value attached means nothing on its own, and nothing should create one directly. It has a single auto-property, `Enabled`, with a public getter and setter like the six copies it replaces, so every existing read and write still compiles against the inherited member.

I considered the other shared shapes the file suggests and rejected them. The two-point classes look alike: `UserCalibration` has source and target points, `ServiceAdjustment` has values and ADC readings, and `ServiceCalibration` has bottom and upper points. But their member names differ. The first two use `float`, and `ServiceCalibration` uses `double` and `int`. Unifying them would mean renaming members that the builders and the examples assign directly, such as `ServiceCalibration.ADCForUpperPoint` and `ServiceAdjustment.CalibConstK`, so that refactor is not compatible. The on/off flag is the one member that is identical in name, type and meaning, and pulling it up breaks nobody.

An interface was another option, an `ISwitchable` with an `Enabled` property. It would keep each class free to derive from something else later. But every one of the six classes would still have to declare the property itself, so the duplication stays. Nothing in these types derives from anything today, so using the single base-class slot costs nothing now. A base class removes the declarations, which is the point.

The base class sits next to `ByteValueSetting`, the first switchable type in the file, with its own summary. `ByteValueSetting` then becomes `ByteValueSetting : SwitchableSetting` and keeps only `DataValue`. `UserCalibration`, `Recalculation` and `ChannelAlarmLimits` follow the same way, each losing its `Enabled` line and keeping its remaining members in their current order.

`MsgRecipient` needs a little more care. Its `Enabled` sits between `Note` and `MessageType`, and its `CreateNewAndCopy` assigns `Enabled = Enabled` in an object initializer. Object initializers can set inherited public properties, so that line stays valid and the copy still carries the flag. The private `configuration` field and the constructor are untouched. The Multilogger builder's `SendOnBeginning.Add(precip.CreateNewAndCopy())` still receives a `MsgRecipient` with the same six values.

`PasswordSecurity` declares the constant `PASSWORD_HASH_LENGTH` before its flag. I keep the constant, the blank line after it and the `PasswordHash` property with its constructor. Only the flag goes, so the class still allocates a 16-byte hash array in its constructor.

Two concrete cases show that behaviour stays the same. Take `new UserCalibration()` followed by `c.Enabled = true`. Today the setter writes the backing field of `UserCalibration.Enabled`, and reading it back gives `true`. After the change the same statement writes the backing field declared in `SwitchableSetting`, and reading it back still gives `true`. A fresh instance reads `false` in both cases, because an auto-property of type `bool` starts at its default.

The second case is a recipient built as `new MsgRecipient(conf, MsgSendingType.SMS) { Enabled = true, Address = "x" }` and then copied. Today the copy has `Enabled` `true`, `Address` `"x"` and `MessageType` `SMS`. After the change the copy has the same three values, because `CreateNewAndCopy` sets the same properties in the same initializer and passes `MessageType` through the constructor as before.

Source compatibility holds for every member access. The builders read and write fields such as `Recalculation.ChannelX`, `Recalculation.Formula`, `ServiceCalibration.ConstK` and `MsgRecipient.Address`, and none of those move. `ServiceCalibration`, `ServiceAdjustment`, `MsgRecipients` and the `Configuration` class itself are not switchable, and I leave them alone. `new ByteValueSetting()` in the Multilogger configuration still constructs the same type. Nobody can construct `SwitchableSetting` directly, but nobody could before either, since it did not exist.

I have to think about stored data. The device images are probably written by the builders field by field at explicit byte indices, as the ULogger and SGX builders do with `data[...]` and `BitConverter`, so the byte layout does not depend on where a property is declared. If any of these types is also serialized by reflection somewhere, the inherited `Enabled` could be reported before the derived members rather than in its old position. That still has to be checked in the projects that persist configurations. Order-tolerant readers would not care, but it is the one place where moving the declaration could be noticed at all.

A public `bool` auto-property in a base class has no hidden behaviour. Nothing is virtual, so no derived class can override the flag by accident, and reflection over the public properties of each type still finds exactly one `Enabled`. No other `Enabled` declaration remains in any of the six classes, so there is no hiding and no compiler warning about a `new` modifier.

A test should pin down the two things that matter. Each of the six types should be assignable to `SwitchableSetting` and should start with `Enabled` equal to `false`. Setting `Enabled` through a `SwitchableSetting` reference should then be visible through the concrete type. A second test should check that `CreateNewAndCopy` on a recipient with `Enabled` set to `true` returns a copy with `Enabled` `true` and the same `ID`, `Address`, `Alias`, `Note` and `MessageType`. `PasswordSecurity` should still expose a `PasswordHash` of length `PASSWORD_HASH_LENGTH`, to confirm that removing the flag did not disturb the constructor.

@@ -71,10 +71,16 @@
         Fahrenheit = 1
     }
 
+    /// <summary> Common part of the settings that can be switched on and off. </summary>
+    public abstract class SwitchableSetting
+    {
+        /// <summary> The setting is switched on and its values are used by the device. </summary>
+        public bool Enabled { get; set; }
+    }
+
     /// <summary> A byte setting that can be switched off (time zone, pressure unit, intervals ...). </summary>
-    public class ByteValueSetting
-    {
-        public bool Enabled { get; set; }
+    public class ByteValueSetting : SwitchableSetting
+    {
         public byte DataValue { get; set; }
     }
 
@@ -85,7 +91,7 @@
     }
 
     /// <summary> Recipient of SMS or e-mail messages. </summary>
-    public class MsgRecipient
+    public class MsgRecipient : SwitchableSetting
     {
         private readonly Configuration configuration;
 
@@ -93,7 +99,6 @@
         public string Address { get; set; }
         public string Alias { get; set; }
         public string Note { get; set; }
-        public bool Enabled { get; set; }
         public MsgSendingType MessageType { get; set; }
 
         public MsgRecipient(Configuration aConfiguration, MsgSendingType aMessageType)
@@ -137,9 +142,8 @@
     }
 
     /// <summary> Two point user calibration of a channel. </summary>
-    public class UserCalibration
-    {
-        public bool Enabled { get; set; }
+    public class UserCalibration : SwitchableSetting
+    {
         public float PointASource { get; set; }
         public float PointBSource { get; set; }
         public float PointATarget { get; set; }
@@ -147,9 +151,8 @@
     }
 
     /// <summary> Recalculation of a computed channel from channels X and Y. </summary>
-    public class Recalculation
-    {
-        public bool Enabled { get; set; }
+    public class Recalculation : SwitchableSetting
+    {
         public float KoeficientA { get; set; }
         public float KoeficientB { get; set; }
         public float KoeficientC { get; set; }
@@ -170,9 +173,8 @@
     }
 
     /// <summary> Alarm limits of a channel of the RS loggers and Commeters. </summary>
-    public class ChannelAlarmLimits
-    {
-        public bool Enabled { get; set; }
+    public class ChannelAlarmLimits : SwitchableSetting
+    {
         public double LimitUpper { get; set; }
         public double LimitBottom { get; set; }
     }
@@ -191,11 +193,10 @@
     }
 
     /// <summary> Password protection of the RS loggers and Commeters. </summary>
-    public class PasswordSecurity
+    public class PasswordSecurity : SwitchableSetting
     {
         public const int PASSWORD_HASH_LENGTH = 16;
 
-        public bool Enabled { get; set; }
         public byte[] PasswordHash { get; private set; }
 
         public PasswordSecurity()
